A point constrained to a poly ends up on the nearest spot of the nearest segment, and the tool reports only which segment that was. Nobody can tell whether the result sits on a corner, and a point that lands just short of a corner stays just short of it, which makes exact picking of existing vertices hard.

Let a caller ask, when creating the constraint, for results close to a corner to be pulled onto it, and let every constraint report which vertex, if any, the result sits on. Existing users must keep the same positions and segment indexes.

The constraint projects the input onto each segment, clamps it to the segment's ends, and lets the closest candidate replace the point. The one thing it publishes about the outcome is LineIndex. That answers which segment won, but it says nothing about where on the segment the result sits. A result clamped onto a corner and a result halfway along the same edge look identical to whoever reads the property.

This matters for the tools that use it. ToolReshapePointInsertion and ToolReshapeEdgeTranslation both build the constraint from a Poly3 and read LineIndex afterwards. For insertion in particular, knowing that the spot coincides with an existing vertex is probably the difference between a useful new point and a duplicate one. Today such a tool has to fetch the vertices and compare coordinates itself, repeating work that belongs to the constraint.

The second gap is the near miss. Take a segment from (0,0,0) to (10,0,0) and an input of (9.5,2,0). The nearest spot is (9.5,0,0), so that is what the caller receives, half a unit short of the corner. A user aiming at the corner has to move beyond the end of the segment to get it exactly. For a tool driven by pointer input that is awkward, and the constraint is the natural place to deal with it.

I want the pull to be opt-in, so it comes in through a second constructor that takes a distance. The existing constructor forwards zero to it. Zero is a meaningful value here and no special switch is needed: a result is moved onto an end only when it is at most that far from it, so with zero the only results that qualify already have the end's coordinates. Positions therefore stay as they are for everyone who passes just a poly.

The distance has to be measured from something, and there are two candidates: the raw input or the spot already found on the poly. I pick the spot on the poly. The constraint accepts inputs at any distance from the poly, so a limit measured from the input would stop working as soon as the pointer drifts sideways from the edge. Measured along the winning segment, the pull depends only on how close the constrained result is to the corner.

I also considered checking for vertices first and falling back to segments afterwards. That would let a vertex of some unrelated edge beat a nearer segment, and LineIndex would then no longer mean the nearest segment. Running the vertex check after the winner is known avoids this, because LineIndex is settled by then and the new step never writes to it. The two indexes always describe the same result.

Only the two ends of the winning segment need a look. Walking along the poly in either direction from a spot on that segment, the first vertex reached is one of its ends, so every other vertex is at least as far away along the path. A poly that folds back may have a foreign vertex close by in a straight line, but jumping to it would move the result to another part of the shape, which I do not want.

The closing segment of a closed poly needs care, since it starts at the last vertex and ends at vertex 0. The end index is therefore the start plus one while that is still below PointCount, and 0 otherwise. On a closed triangle with vertices 0, 1 and 2, a result on the closing edge near its end reports vertex 0, not a nonexistent vertex 3. An open poly never reaches the fallback, because its last segment starts one vertex before the last.

With a large distance or a short segment, both ends can be in range. The nearer one wins, and an exact tie goes to the start. An infinite distance then has a sensible reading too: every result is pulled to the nearer end of its segment. A negative distance or NaN has no such reading. A negative one would even hide the vertex for results clamped exactly onto it, so both are rejected with an ArgumentOutOfRangeException, after the existing null check on the poly.

Back to the numbers. With a distance of 1, the input (9.5,2,0) is still found at (9.5,0,0), which is 9.5 from the start and 0.5 from the end, so it moves to (10,0,0) with VertexIndex 1. With the single-argument constructor the result stays (9.5,0,0) and VertexIndex is -1. An input of (15,3,0) is clamped to (10,0,0) either way; the position is the same as now, but VertexIndex says 1 even with no distance given.

VertexIndex starts at -1 and is rewritten each time a call finds a spot, so a result in the middle of an edge clears what an earlier corner left behind. The reset sits inside the branch for a found spot. A call that finds nothing leaves both the point and VertexIndex alone, and a caller should go by the returned bool before reading it. That return value does not change.

At a shared corner, two neighbouring segments can offer the same spot. Whichever of them wins, the vertex is the same one, being the end of one and the start of the next, so VertexIndex does not depend on how that tie is settled. The exception is a poly that repeats a coordinate in separate vertices: then the index belongs to the winning segment. With zero distance, rounding in a projection may also leave a result a hair off a corner, and that counts as being between vertices.

A test should pin the two inputs above with and without a distance, a closed poly whose closing edge snaps to both of its ends, and a corner result followed by a mid-edge result to show the reset. It should also cover a distance exactly equal to the gap, which must snap, a segment shorter than the distance, and the rejected values. Finally, comparing LineIndex and positions from the existing constructor before and after guards the tools that rely on it today.

@@ -1,7 +1,8 @@
 /*
  * Moves a point onto the nearest spot on a poly or polyline. Each segment in turn is projected
  * onto and clamped to its ends, the closest candidate replaces the input point, and LineIndex
- * records which segment won.
+ * records which segment won. A result that lies within the vertex snap distance of an end of
+ * that segment is moved onto this end, and VertexIndex records which vertex the result sits on.
  */
 using Cad.CyMath;
 using Cad.CyMath.Geo3D;
@@ -15,7 +16,18 @@
 	/// </summary>
 	public class ToolConstraintPoly : ToolConstraint
 	{
-		#region Fields (2)
+		#region Fields (4)
+
+		/// <summary>
+		/// Largest distance, measured from the spot found on the poly, at which an end of the
+		/// winning segment attracts the result. With 0 no result is moved.
+		/// </summary>
+		private readonly double vertexSnapDistance;
+		/// <summary>
+		/// Index of the vertex the last found result sits on, or -1 if it lies between two
+		/// vertices or nothing was found yet.
+		/// </summary>
+		private int vertexIndex = -1;
 
 		private Poly3 constraintPoly;
 		/// <summary>
@@ -26,21 +38,54 @@
 
 		#endregion Fields
 
-		#region Constructors (1)
-
+		#region Constructors (2)
+
+		/// <summary>
+		/// Restricts points to the poly without pulling them onto its vertices.
+		/// </summary>
 		public ToolConstraintPoly(Poly3 constraintPoly)
+			: this(constraintPoly, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Restricts points to the poly and pulls results near a vertex onto that vertex.
+		/// </summary>
+		/// <param name="constraintPoly">The poly (or poly line) to restrict points to</param>
+		/// <param name="vertexSnapDistance">
+		/// Largest distance between the spot on the poly and a vertex at which the vertex is
+		/// taken instead. Must not be negative; 0 turns the pulling off.
+		/// </param>
+		public ToolConstraintPoly(Poly3 constraintPoly, double vertexSnapDistance)
 		{
 			if (constraintPoly == null)
 			{
 				throw new BaseArgumentNullException("constraintPoly");
 			}
 
+			// Written as a negation so that NaN is refused as well.
+			if (!(vertexSnapDistance >= 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("vertexSnapDistance");
+			}
+
 			this.constraintPoly = constraintPoly;
+			this.vertexSnapDistance = vertexSnapDistance;
 		}
 
 		#endregion Constructors
 
-		#region Properties (1)
+		#region Properties (2)
+
+		/// <summary>
+		/// Index of the poly vertex that the last found result sits on, or -1 if the result lies
+		/// between two vertices. Like LineIndex it is only updated by a ConstrainPoint call that
+		/// returns true.
+		/// </summary>
+		public int VertexIndex
+		{
+			get { return vertexIndex; }
+		}
 
 		public int LineIndex
 		{
@@ -121,6 +166,28 @@
 				// returned.
 				if (found != null)
 				{
+					// Only the ends of the winning segment can attract the result, every other
+					// vertex is at least as far away along the poly. The closing segment starts at
+					// the last vertex and ends at vertex 0.
+					int endIndex = lineIndex + 1 < constraintPoly.PointCount ? lineIndex + 1 : 0;
+					Line3 winner = new Line3(constraintPoly.Points[lineIndex], constraintPoly.Points[endIndex]);
+					double startDist = found.GetDistanceTo(winner.p1);
+					double endDist = found.GetDistanceTo(winner.p2);
+
+					// The nearer end is taken, and the start if both are equally near. A result that
+					// was clamped to an end has distance 0 and so gets its index in any case.
+					vertexIndex = -1;
+					if (startDist <= endDist && startDist <= vertexSnapDistance)
+					{
+						found = winner.p1;
+						vertexIndex = lineIndex;
+					}
+					else if (endDist <= vertexSnapDistance)
+					{
+						found = winner.p2;
+						vertexIndex = endIndex;
+					}
+
 					point = found;
 					return true;
 				}
